An answer sheet message carries separate flags for distributed, submitted and marked, plus a start and end time, but nothing says what they mean together. Anyone who displays a sheet has to combine them by hand, and a score of 0 looks the same whether the student earned 0 or marking is unfinished.

Let callers ask the message which stage a sheet is in at a given moment, from not yet distributed through to marked, and ask for a score that is absent until marking ends. An end time that was never set must not count as a passed deadline. The transferred members and conversion must stay as they are.

The message already holds everything needed to say where a sheet stands. IsDistributed, IsSubmitted and IsMarkingEnd are three independent booleans, and StartTime and EndTime are two plain DateTime properties. Each is tagged and travels on its own, and nothing relates one to another. The question a screen really asks, whether this sheet is waiting, open, missed, handed in or marked, has no answer on the type.

Client code takes these values over one by one: EvaluationInfo copies IsSubmitted, IsMarkingEnd and IsDistributed straight across, and AnswerSheet copies StartTime, EndTime and Score. Whoever wants the stage after that has to rebuild it from the pieces, and probably in more than one place. The order of the tests matters, so two such rebuilds can easily disagree.

The order I settle on puts the flags before the clock. IsMarkingEnd comes first, because a sheet whose marking has ended is finished whatever else is set, including the case where a teacher closes a sheet that was never handed in. IsSubmitted comes next, so a sheet handed in on time does not turn into a missed one once the end time passes. Only then does a sheet that is not distributed count as such, and only after that do the times decide.

Take a sheet with IsDistributed true, the other two flags false, a start of 08:00 UTC and an end of 10:00 UTC on the same day. Today a caller holding it at 09:00 UTC has three booleans and two times and must work the rest out. With GetStage the answer at 09:00 is Answering, at 07:59 it is NotStarted, and at exactly 10:00 it is Expired, because the start is inclusive and the end exclusive. Set IsSubmitted to true and all three moments give Submitted.

The end time needs one special case. EndTime is a non-nullable DateTime, so a sheet that arrives without one holds the default value, the first moment of year 1. A naive comparison would call every such sheet Expired. I treat the default as no deadline, so a distributed sheet with no end time stays in Answering. StartTime needs no matching test: any real moment lies after year 1, so an unset start simply never holds the sheet back.

Time zones are the other trap. Callers apply ToLocalTime to both times, which treats a value of unspecified kind as UTC, so I follow the same reading. Comparing two DateTime values looks only at their ticks and ignores Kind. On a machine at UTC+8, 17:00 local time is 09:00 UTC, yet compared raw with an end of 10:00 UTC it would look seven hours late and give Expired. Converting local values first gives Answering, which is right. Both DateTime.Now and DateTime.UtcNow are therefore safe to pass.

I take the moment as a parameter instead of reading the clock inside. The client's clock may be off from the server's, and a caller that knows a better time should be able to use it. It also means one screen can judge a whole list of sheets against a single moment, and a test can sit exactly on a boundary without waiting for anything.

The score has a smaller version of the same problem. Score is an int, so it reads 0 both when the student earned nothing and, most likely, when no mark has been set yet. GetFinalScore returns a nullable int: with IsMarkingEnd false and Score 0 it gives null, and with IsMarkingEnd true and Score 0 it gives 0. A partial total of 35 on a sheet still being marked also gives null, since it may yet change. Score itself keeps its type and value, because callers assign it directly.

I considered turning the stage into another tagged member. That would need a new tag and a server that fills it in, and the value would go stale while the sheet sits on a client, since the passing of time alone moves it from NotStarted to Answering to Expired. Deriving it on demand avoids both and leaves the transfer contract untouched.

I also prefer methods to untagged get-only properties. The transfer layer presumably finds members through their attributes, but how it treats a property without one would have to be checked. A method raises no such question. It also suits GetStage, which needs an argument anyway, and it signals that the result is computed and not received.

The stage itself is an enum nested in the message class. Nesting keeps the name from colliding with anything else in the namespace and makes clear that it belongs to this message. Its values run in the order a sheet normally passes through them, with Expired between Answering and Submitted for the sheet nobody handed in. No number is promised for them, and the comment says the value is never sent.

IsExercises deserves a decision as well, since an after-class exercise could conceivably follow other rules. Nothing on the message suggests a different window for it, so the same rules apply to exercises and exams, and I say so beside the property. One assumption should still be checked with the server side: that IsDistributed is set for ordinary exams too and not only for exercises. If it is not, an open exam would report NotDistributed until it is submitted.

The properties that feed the result get a short remark each, because a reader who meets IsMarkingEnd or EndTime should learn there what it decides. The header comment also needs to separate the tagged members, which travel, from the methods, which do not. Convert keeps its body, so a converted message carries what it carries now.

Tests should fix the precedence first: marked but not submitted gives Marked, and submitted but past the end gives Submitted. Then come the boundaries, with the exact start giving Answering and the exact end giving Expired, followed by the unset end time. A moment of local kind and its UTC equivalent should give the same stage, ideally on a machine whose zone is not UTC. For the score, a zero before and after marking ends is the pair that matters.

@@ -5,6 +5,8 @@
  * TeachingUserInfoMessage, AnswerDetailMessage and EvaluatorMessage travel inside it. Its class
  * tag is TeachingTagId.AnswerSheetMessage. FindAnswerSheetsResult2 names that same tag as the item
  * tag of its AnswerSheets list, so the two stay linked through it.
+ * Only the tagged members travel. GetStage and GetFinalScore carry no tag: they read the flags,
+ * times and score on the client and add nothing to the transferred message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,45 @@
     /// <summary>
     /// 答卷消息
     /// </summary>
+    /// <remarks>
+    /// The flags and times are raw transferred values. Ask GetStage what they add up to instead of
+    /// combining them by hand.
+    /// </remarks>
     [MessageClass(TeachingTagId.AnswerSheetMessage)]
     public class AnswerSheetMessage2 : DictionaryMessage
     {
         /// <summary>
+        /// 答卷所处阶段. Worked out on demand by GetStage and never sent.
+        /// </summary>
+        public enum AnswerSheetStage
+        {
+            /// <summary>
+            /// 未布置
+            /// </summary>
+            NotDistributed,
+            /// <summary>
+            /// 未开始
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 答题中
+            /// </summary>
+            Answering,
+            /// <summary>
+            /// 已截止但未提交
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// 已提交, 待批阅
+            /// </summary>
+            Submitted,
+            /// <summary>
+            /// 批阅完成
+            /// </summary>
+            Marked
+        }
+
+        /// <summary>
         /// 答卷Id
         /// </summary>
         [MessageMember(TeachingTagId.Id)]
@@ -57,12 +94,18 @@
         /// <summary>
         /// 考试开始时间
         /// </summary>
+        /// <remarks>
+        /// Inclusive: the sheet is open from this moment on. Left unset, it holds nothing back.
+        /// </remarks>
         [MessageMember(TeachingTagId.StartTime)]
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// 考试结束时间
         /// </summary>
+        /// <remarks>
+        /// Exclusive: the sheet is closed from this moment on. Left unset, there is no deadline.
+        /// </remarks>
         [MessageMember(TeachingTagId.EndTime)]
         public DateTime EndTime { get; set; }
 
@@ -81,30 +124,45 @@
         /// <summary>
         /// 得分
         /// </summary>
+        /// <remarks>
+        /// May still change until marking ends. Use GetFinalScore to tell a real 0 from no mark yet.
+        /// </remarks>
         [MessageMember(TeachingTagId.Score)]
         public int Score { get; set; }
 
         /// <summary>
         /// 是否提交
         /// </summary>
+        /// <remarks>
+        /// Outranks the exam times: a submitted sheet never becomes Expired.
+        /// </remarks>
         [MessageMember(TeachingTagId.IsSubmitted)]
         public bool IsSubmitted { get; set; }
 
         /// <summary>
         /// 是否批阅完成
         /// </summary>
+        /// <remarks>
+        /// Outranks every other flag and the exam times when the stage is worked out.
+        /// </remarks>
         [MessageMember(TeachingTagId.IsMarkingEnd)]
         public bool IsMarkingEnd { get; set; }
 
         /// <summary>
         /// 是否已布置
         /// </summary>
+        /// <remarks>
+        /// While false, the exam times do not count towards the stage.
+        /// </remarks>
         [MessageMember(TeachingTagId.IsDistributed)]
         public bool IsDistributed { get; set; }
 
         /// <summary>
         /// 是否是课后练习
         /// </summary>
+        /// <remarks>
+        /// Exercises pass through the same stages as exams, by the same rules.
+        /// </remarks>
         [MessageMember(TeachingTagId.IsExercises)]
         public bool IsExercises { get; set; }
 
@@ -158,5 +216,51 @@
             // AnswerSheetMessage2 and the attributed members declared on it.
             return ConvertToMessage<AnswerSheetMessage2>(message);
         }
+
+        /// <summary>
+        /// Tells which stage the sheet is in at the given moment. The flags are asked before the
+        /// clock. A moment whose Kind is not Local is read as UTC, like the exam times.
+        /// </summary>
+        public AnswerSheetStage GetStage(DateTime now)
+        {
+            if (IsMarkingEnd)
+            {
+                return AnswerSheetStage.Marked;
+            }
+            if (IsSubmitted)
+            {
+                return AnswerSheetStage.Submitted;
+            }
+            if (!IsDistributed)
+            {
+                return AnswerSheetStage.NotDistributed;
+            }
+
+            DateTime utcNow = ToUtc(now);
+            if (utcNow < ToUtc(StartTime))
+            {
+                return AnswerSheetStage.NotStarted;
+            }
+            // An end time that was never set lies in year 1 and is not a passed deadline.
+            if (EndTime != default(DateTime) && utcNow >= ToUtc(EndTime))
+            {
+                return AnswerSheetStage.Expired;
+            }
+            return AnswerSheetStage.Answering;
+        }
+
+        /// <summary>
+        /// The score once marking has ended, otherwise null.
+        /// </summary>
+        public int? GetFinalScore()
+        {
+            return IsMarkingEnd ? Score : (int?)null;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Comparing DateTime values ignores Kind, so local ones are converted first.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
